When an action with operation 1 or 2 is logged, only the first matching entry in the track table is passed on to trackd. If several people are due at the next step, the rest never get the document, and a blank job in that first entry stops it for everyone. Every listed job and person should get one trackd row, with repeats sent once and entries lacking a job or person passed over. The rows should carry the same moment and user as the log entry, including user 0 when nobody is logged in, where forwarding currently fails.

The part that matters runs after the translog insert, when oper is "1" or "2". It selects job and person from track for the given serial, subser and lastjob, then looks at exactly one element of the result, dt[1]. If there are at least two elements and the job cell of dt[1] is not empty, one trackd row is written. Anything at dt[2] or beyond is fetched and then ignored, so the number of people who receive the document is at most one, whatever the track table says.

The select has no order by and no limit, so nothing in it suggests that one row is the expected answer. If two people are listed for the same step, which one is served depends on the order in which the database returns them. The blank-job test makes this worse, because it is applied to dt[1] alone: an unfinished entry in that position blocks a complete one right behind it.

Take type "53", stype "2", id "118", rf "4507", descx "Pipes" and oper "1", with job 7, person 12 at dt[1] and job 9, person 15 at dt[2]. The present lines write one row, beginning 53,2,118,0,'Pipes',7,4507,12. The new lines write that row and a second one beginning 53,2,118,0,'Pipes',9,4507,15. If the job at dt[1] is blank instead, the present lines write nothing, while the new ones still serve job 9.

I keep starting at index 1. The present guard requires more than one element before it reads anything, which only makes sense if dt[0] is not a data row; it is probably the column headings. That convention belongs to ExecQuary and still has to be checked there, but starting at 1 is the reading that leaves the single-recipient case exactly as it is.

Looping raises two questions that a single read could avoid. The first is an entry with a job but no person. Today that puts nothing between two commas in the values list, which is not a valid statement. In a loop, such an entry could stop the people after it from being served, so I pass over entries where either cell is empty. The second is repetition: two track entries with the same job and person would now produce two identical rows where there used to be one. I remember each job and person pair and send it once. The same person under two different jobs still gets two rows, since the job is stored in the row and distinguishes them.

The sender needs attention as well. Add deliberately leaves User at "0" when App.CurUser is null, and the translog row is written with that. The trackd insert, however, reads App.CurUser.Serial directly, so with nobody logged in and a matching track entry it throws a null reference after the translog row is already stored. Using User for the sender gives "0" in that case and the same serial as before in every other, because User is assigned from that very property.

The clock is read separately for Date, for Time, for stime and for edate. Around midnight, the log row and the trackd row can disagree about the day, and with several recipients a fresh reading per row would spread one action over different seconds. I take one DateTime at the top of Add and derive everything from it. The formats stay as they are: App.DateFormat for the date, the short time string for Time, and the plain ToString for stime.

The reference check keeps its conditions but moves out of the row building. Number(rf, "rf") currently runs only when a row is about to be written, so a reference such as "1,000" is accepted when track lists nobody. I do not want to tighten that, because Add takes references from many kinds of document and some are probably not numeric. So I collect the recipients first, return if there are none, and then check the reference once before the first insert. A bad reference still raises the ArgumentException, and never after some people have already been served.

I considered a single insert fed by a select on track, which would be shorter. It would move the blank test into SQL, where an empty cell may be a null or a zero-length value, and I would have to know the column types to get that right. Working on the strings that ExecQuary returns keeps the comparison the code already makes. I split the work into one method that chooses recipients and one that writes rows, both private, so Add keeps its signature. Many callers pass "3" as the operation, and for them nothing is forwarded, as before.

A test should pin down two distinct entries giving two rows, a blank first entry not hiding the second, a repeated pair giving one row, and a missing person being passed over. It should also cover no user logged in, expecting sender 0, and a non-numeric reference both with recipients, where it throws before any trackd row, and without, where it passes. The comments that speak of a single trackd row have to follow.

@@ -1,8 +1,8 @@
 /*
  * Records a user action as a row in the translog table, stamped with the current date, time and
  * user serial. Numeric arguments are checked before being placed into the SQL text, and string
- * values have their apostrophes doubled. For operations 1 and 2 it also adds a trackd row for the
- * current job when the track table lists one.
+ * values have their apostrophes doubled. For operations 1 and 2 it also adds a trackd row for each
+ * job and person that the track table lists after the current job.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +19,25 @@
 	{
 		/// <summary>
 		/// These static fields hold the values from the latest Add call and are overwritten by each
-		/// call.
+		/// call. The trackd rows of a call take their sender and edate from User and Date.
 		/// </summary>
 		public static string Date;
         public static string User;
         public static string Time;
 
+		/// <summary>
+		/// Writes the translog row and, for operations 1 and 2, forwards the document to everyone
+		/// listed in track. The reference must be numeric only when there is someone to forward to.
+		/// </summary>
 		public static void Add( string type, string stype, string id,string rf, string descx,string oper )
 		{
+            // One moment is shared by the translog row and all trackd rows of this call.
+            DateTime now = DateTime.Now;
+
             // The user stays "0" when nobody is logged in.
             User = "0";
-            Date = DateTime.Now.ToString( App.DateFormat );
-            Time=DateTime.Now.ToShortTimeString();
+            Date = now.ToString( App.DateFormat );
+            Time = now.ToShortTimeString();
 
             if (App.CurUser != null)
                 User = App.CurUser.Serial;
@@ -51,23 +58,25 @@
             DataAccess.Exec( strSQL, App.UserName );
 
             if (oper == "1" || oper == "2")
+                Forward( type, stype, id, rf, descx, now );
+		}
+
+		private static void Forward( string type, string stype, string id, string rf, string descx, DateTime now )
+		{
+            List<List<string>> targets = Targets( type, stype );
+            if (targets.Count == 0)
+                return;
+
+            // The reference is checked once, before the first row is written.
+            string refNo = Number( rf, "rf" );
+            foreach (List<string> target in targets)
             {
-                List<List<string>> dt = DataAccess.ExecQuary("select job,person from track where serial=" + type +
-                                        " and subser=" + stype + " and lastjob=" + App.CurJob, App.UserName);
-                if (dt.Count > 1)
-                {
-                    // dt[1] is read, so at least two rows are required, and the job cell must be
-                    // non-empty.
-                    if (dt[1][0] != "")
-                    {
-                        strSQL = "insert into trackd(serial,subser,[type],flag,descx,job,ref,person," +
-                                 "sender,stime,edate) values(" + type +
-                                 "," + stype + "," + id + ",0,'" + Quote(descx) + "'," + dt[1][0] + "," +
-                                 Number(rf, "rf") + "," + dt[1][1] + "," + App.CurUser.Serial + ",'" +
-                                 Quote(DateTime.Now.ToString()) + "','" + Quote(DateTime.Now.ToString(App.DateFormat)) + "')";
-                        DataAccess.Exec(strSQL, App.UserName);
-                    }
-                }
+                string strSQL = "insert into trackd(serial,subser,[type],flag,descx,job,ref,person," +
+                                "sender,stime,edate) values(" + type +
+                                "," + stype + "," + id + ",0,'" + Quote(descx) + "'," + target[0] + "," +
+                                refNo + "," + target[1] + "," + User + ",'" +
+                                Quote(now.ToString()) + "','" + Quote(Date) + "')";
+                DataAccess.Exec(strSQL, App.UserName);
             }
 		}
 
@@ -75,6 +84,26 @@
 		{
 			// Null passes through unchanged, and "it's" becomes "it''s".
 			return value == null ? value : value.Replace( "'", "''" );
+		}
+
+		// Returns the distinct job and person pairs that follow the current job.
+		private static List<List<string>> Targets( string type, string stype )
+		{
+            List<List<string>> dt = DataAccess.ExecQuary("select job,person from track where serial=" + type +
+                                    " and subser=" + stype + " and lastjob=" + App.CurJob, App.UserName);
+            List<List<string>> targets = new List<List<string>>();
+            List<string> seen = new List<string>();
+
+            // Reading starts at dt[1]; rows without a job or a person are passed over.
+            for (int i = 1; i < dt.Count; i++)
+            {
+                string key = dt[i][0] + "," + dt[i][1];
+                if (dt[i][0] == "" || dt[i][1] == "" || seen.Contains(key))
+                    continue;
+                seen.Add(key);
+                targets.Add(dt[i]);
+            }
+            return targets;
 		}
 
 		private static string Number( string value, string name )
